When a triangle of the divided mesh is shared by several joints, it is dropped from every joint surface if its centre lies slightly outside the tolerance of all of them. The resulting surface has a hole where the joints meet or overlap. Each such triangle should go to the closest joint. Triangles that already meet the tolerance for some joint must be assigned as they are today.

For each joint, the loop gathers the triangles reached through that joint's colours. A triangle in boundary_tri_ixs carries more than one joint colour, so it is kept only if FindClosestPoints succeeds on split_ign.Mesh and every returned point is within tol of the triangle centre. Every other triangle is added with no distance test at all. The test is meant to decide which joint a shared triangle belongs to, but each joint answers it alone and nothing checks that at least one of them said yes. If all refuse, the triangle is in no list and the surface has a gap.

This can happen without bad input. The centre being tested belongs to the divided mesh, while the distance is measured to the joint's own mesh, and the two triangulations probably differ on curved or slightly offset surfaces. An unshared triangle with the same deviation is accepted, so the loss falls only where joints share triangles. According to what I know of the program, DivideAllByJoints builds its updated surfaces from PersistentSurfaces, so a hole here probably ends up in the geometry it produces.

Raising tol would only move the limit, and it would let more joints claim the same triangle in cases that are settled correctly now. Always choosing the nearest joint would also change today's results: when two joints both lie within tol, both keep the triangle, and overlapping joints may depend on that. I therefore keep the tolerance test as the first rule and use the nearest joint only when no joint passes. That can be known only after all joints have been visited, so the loop has to remember which shared triangles were claimed and, for refused ones, the smallest distance and its joint. The leftovers are handed out once the loop ends.

Take a tol of 0.001 and a shared triangle whose centre is 0.004 from joint A and 0.007 from joint B. Under the present lines both refuse it and it disappears; under the new ones A gets it, whichever joint is visited first. If the distances are 0.0005 and 0.004, A keeps it now and still does, and B's refusal has no effect because the triangle is already claimed.

On an exact tie the joint visited first wins, because only a strictly smaller distance replaces the remembered one. If FindClosestPoints fails for a joint, there is no distance to compare, so that joint is no candidate; if it fails for all of them, the triangle is still left out, as today. The comment saying the centre must lie within the tolerance needs rewording. A test should pin down the two-refusals case in both joint orders, the case where one joint passes, and the case where both pass and both keep the triangle. Unshared triangles should come out the same as before.

@@ -388,6 +388,11 @@
 
       var ign2ixs = new Dictionary<GeometryObject, List<int>>();
 
+      // Shared triangles that passed the distance test of at least one joint, and for those
+      // refused by a joint, the smallest distance found so far with the joint it belongs to.
+      var claimed_tri_ixs = new HashSet<int>();
+      var tri2nearest = new Dictionary<int, ValueTuple<double, GeometryObject>>();
+
       IList<Point3D> pk = null;
       // Run uses default settings when none were given, so their tolerance stands in here too.
       var tol = (_gpa ?? new VolumeSkin.PartitionSettings()).ISet.Tol;
@@ -402,15 +407,28 @@
           if (mesher.Colr2Idx.TryGetValue(gn_clr, out var tri_ixs))
             foreach (var tri_ix in tri_ixs)
             {
-              // The triangle centre must lie within the tolerance of the surface's own mesh.
+              // A shared triangle is kept when its centre lies within the tolerance of the
+              // surface's own mesh; otherwise the distance is noted for the fallback below.
               if (boundary_tri_ixs.Any() && boundary_tri_ixs.Contains(tri_ix))
               {
                 var triCenter = (pts[mts[tri_ix].V1] + pts[mts[tri_ix].V2] + pts[mts[tri_ix].V3]) / 3.0;
 
                 if (IGLUtil.ClosestPointsUtility.FindClosestPoints(split_ign.Mesh,
-                  new List<Point3D> { triCenter }, out pk) && pk.All(p => p.DistanceTo(triCenter) <=
-                  tol))
-                  new_ixs.Add(tri_ix);
+                  new List<Point3D> { triCenter }, out pk))
+                {
+                  if (pk.All(p => p.DistanceTo(triCenter) <= tol))
+                  {
+                    new_ixs.Add(tri_ix);
+                    claimed_tri_ixs.Add(tri_ix);
+                  }
+                  else
+                  {
+                    var dist = pk.Max(p => p.DistanceTo(triCenter));
+
+                    if (!tri2nearest.TryGetValue(tri_ix, out var nearest) || dist < nearest.Item1)
+                      tri2nearest[tri_ix] = (dist, split_ign);
+                  }
+                }
               }
               else
                 new_ixs.Add(tri_ix);
@@ -418,6 +436,12 @@
 
         ign2ixs.Add(split_ign, new_ixs);
       }
+
+      // A shared triangle outside the tolerance of all its joints goes to the nearest one, so that
+      // no hole is left in the surfaces.
+      foreach (var kv in tri2nearest)
+        if (!claimed_tri_ixs.Contains(kv.Key))
+          ign2ixs[kv.Value.Item2].Add(kv.Key);
 
       Edge.FindNonManifoldEdges(mts, out var nm_e2f, verbose: false);
 
